InstrumentTypeEnum mixes the server's instrument type codes with negative keys that only the panels and lookups use, and only comments say which is which. Callers have to remember that an instrument flagged CFD still carries its base type, that one key means "all types", and which negative values are not panel keys at all. Code that needs the distinction or the lookup's grouping should be able to ask for it in one place that belongs to the enum. Existing names and values must stay as they are, because callers and probably saved data rest on them.

The enum holds two families of values under one type. GENERAL is 0, FOREX is 1 and EQUITIES is 2, and the numbering goes on to FUND at 18; these are probably the codes the server uses. Below them sit negative values such as Null at -2, NON_FIXED at -3, CFD at -4 and MARKET_LIST at -28, which the comments call local keys. Nothing but those comments separates the families, so a caller that needs the difference has to write its own comparison.

That comparison is easy to get wrong. The obvious test, "negative means local", also catches UNKNOWN at -1 and INS_HISTORY at -99. No comment calls either of them a local key. UNKNOWN looks like the absence of a known kind, and INS_HISTORY stands far away from the run of keys. I count both as neither a server code nor a local key and say so beside each of them. Whether INS_HISTORY ever travels to the server still has to be checked, but that classification makes no promise about it.

The CFD key is the second trap. Its comment says that the server's CFD types arrive as their base type plus the IsCfd flag, and that the key is never stored. An instrument's type alone therefore does not tell which lookup group it belongs to. I know that several callers, the symbol lookup and the types manager among them, repeat the same conditional that picks CFD when the flag is set and InstrType otherwise. The instrument details panel instead compares InstrType directly with CFD, which is probably never true if the comment holds.

I put the answers into a static class of extension methods, InstrumentTypeKeys, next to the enum. An enum cannot have methods of its own, and in this place the rules stand beside the values they interpret. I considered splitting the local keys into a separate enum, which would be cleaner in theory. However, callers put CFD and real types into the same arrays and switch statements, so a split would break them. Marker members for the bounds of the local range are no better, because they would turn up wherever code enumerates the values.

IsServerCode is true from GENERAL upwards and has no upper bound. If the server introduces code 19, one above FUND, that value still counts as a server code before the enum has a name for it. IsLocalKey is true for everything below UNKNOWN except INS_HISTORY. It needs no lower bound that someone must move, so a key added at -29 is covered at once. In return, an undefined value such as -50 also counts as local, which I accept. IsLocalKey says nothing about what may be sent, because the CFD comment speaks of a bundle kind that the type filter sends along.

LookupGroup takes a type and the CFD flag and returns CFD when the flag is set, otherwise the type unchanged. This is the conditional the callers already write, so they can move to it later without a change in behaviour. Selects builds on it to answer whether a filter key admits an instrument. Null admits everything, and any other key must equal the instrument's group. A key such as Metal or Bundle therefore matches no stored type, which fits the comments that give these groups no kind of their own.

Take an equity instrument with the flag set. Today, comparing its type with CFD compares 2 with -4 and gives false, although the lookup puts it into the CFD group. With the new methods, EQUITIES.LookupGroup(true) gives CFD, CFD.Selects(EQUITIES, true) is true and EQUITIES.Selects(EQUITIES, true) is false. Without the flag, the last two answers swap when the flag argument is false. For UNKNOWN, a plain test for a negative value gives true, whereas IsLocalKey gives false.

The zero value deserves attention, because the summary warns that an unassigned field is GENERAL. Such a field counts as a server code, and used as a filter key it admits only unflagged GENERAL instruments, not all of them. One trading ideas list does build a filter from new InstrumentTypeEnum(), so whoever moves that code to Selects has to decide whether Null is meant. I leave the callers alone here, and no member changes its name, value or order.

A test should pin the borders of both predicates: MARKET_LIST and Null are local, INS_HISTORY, UNKNOWN and GENERAL are not, and GENERAL, FUND and the unnamed value 19 are server codes. It should also check Selects for Null with and without the flag, and for CFD and EQUITIES against a flagged and an unflagged equity. Finally, Currency should select FOREX, since both names stand for one value.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// An unassigned field of this type holds 0, which is GENERAL, not UNKNOWN.
+    /// The values from GENERAL up are the server's type codes; the values below UNKNOWN, INS_HISTORY aside, are
+    /// local keys of the panels and lookups. <see cref="InstrumentTypeKeys"/> tells them apart.
     /// </summary>
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum InstrumentTypeEnum
     {
+        // Counted neither as a local key nor as a type code of the server.
         INS_HISTORY = -99,
         // The symbol lookup's own entries, never sent to the server: the "all types" key of the type
         // filter and counts (Null), and the type of the lookup's "All" entry of non-fixed instruments.
@@ -16,6 +19,7 @@
         NON_FIXED = -3,
         // The lookup's group of instruments flagged CFD (IsCfd; the server's CFD types arrive as their base
         // type plus the flag), and the bundle kind its type filter sends with it: local keys, never stored.
+        // The type alone does not tell an instrument's group: InstrumentTypeKeys.LookupGroup takes the flag too.
         CFD = -4,
         Bundle = -5,
         // The instrument-type carousel's groups with no kind of their own here (metals, energy, combinations of
@@ -54,7 +58,10 @@
         // The time-frame editor's market lists (an instrument standing for a list of instruments: only the kinds valid for
         // many instruments are offered): a local key.
         MARKET_LIST = -28,
+        // A new local key takes the next free value below the ones above.
+        // Like INS_HISTORY, UNKNOWN is neither a local key nor a type code of the server.
         UNKNOWN = -1,
+        // The server's type codes start here.
         GENERAL = 0,
         FOREX = 1,
         EQUITIES = 2,
@@ -78,4 +85,44 @@
         Currency = FOREX,
         Spread = SPREADBET,
     }
+
+    /// <summary>
+    /// Tells the server's type codes from the local keys of InstrumentTypeEnum, and applies the symbol lookup's
+    /// grouping, in which the CFD flag of an instrument goes before its type.
+    /// </summary>
+    public static class InstrumentTypeKeys
+    {
+        /// <summary>
+        /// True for a type code of the server, also for one that the enum has no name for yet.
+        /// </summary>
+        public static bool IsServerCode(this InstrumentTypeEnum type)
+        {
+            return type >= InstrumentTypeEnum.GENERAL;
+        }
+
+        /// <summary>
+        /// True for a key of the panels and lookups, which is not the type of any stored instrument.
+        /// </summary>
+        public static bool IsLocalKey(this InstrumentTypeEnum type)
+        {
+            return type < InstrumentTypeEnum.UNKNOWN && type != InstrumentTypeEnum.INS_HISTORY;
+        }
+
+        /// <summary>
+        /// The lookup's group of an instrument: CFD when it is flagged so, otherwise its own type.
+        /// </summary>
+        public static InstrumentTypeEnum LookupGroup(this InstrumentTypeEnum instrType, bool isCfd)
+        {
+            return isCfd ? InstrumentTypeEnum.CFD : instrType;
+        }
+
+        /// <summary>
+        /// Whether a type filter set to this key admits an instrument of the given type and CFD flag.
+        /// Null admits every instrument; the local keys other than Null and CFD match no stored type.
+        /// </summary>
+        public static bool Selects(this InstrumentTypeEnum key, InstrumentTypeEnum instrType, bool isCfd)
+        {
+            return key == InstrumentTypeEnum.Null || key == instrType.LookupGroup(isCfd);
+        }
+    }
 }
